Reading `ResourcePackDownLoadList` or `ResourcePackFinishList` is supposed to hand back a control that is free to go into a new host. That only works when the current host keeps it as `Content`. If the control sits in a panel, a border or similar decorator, or directly among the items of an items control, it stays there after the read, and placing it elsewhere fails. Reading either property should release the control from those hosts too, leaving any siblings in place. Hosts that use `Content` should be emptied as they are now.

Both getters share one idea: look up the control's `Parent` and, if there is one, set `ContentControl.ContentProperty` to null on it before returning the control. That is right for a host that holds the control as its `Content`. The trouble is that the parent is only known as a `DependencyObject`, and WPF lets any dependency property be set on any dependency object. Setting `Content` on a `Grid` therefore raises no error, yet it has no bearing on the grid's children.

So the getter quietly does nothing useful for several ordinary hosts. A panel keeps its elements in `Children`, a `Border` or other decorator keeps one in `Child`, and an items control keeps them in `Items`. In each case the control comes back still attached, and WPF refuses to give an element a second parent. The failure then shows up where the caller places the control, away from the getter that caused it.

Take a `Grid` holding the download list and a `TextBlock`. Under the present lines a read finds the grid as parent, stores a null `Content` on it that nothing uses, and returns the list with `Children.Count` still 2 and `Parent` still the grid. Under the new lines the list is taken out of `Children`, the count becomes 1 with the `TextBlock` untouched, and `Parent` is null. For a `Border`, `Child` stays set today and becomes null afterwards. For a `ContentControl`, `Content` ends up null both before and after.

The two getters carry the same detaching logic, so I want it in one private static helper, `DetachFromParent`, that both call. Adding three more host kinds to each getter would double the branches and invite the two to drift apart. The helper takes a `FrameworkElement`, because that is where `Parent` is defined and because `Children.Remove` needs a `UIElement`. Both list types are probably user controls, so they fit that parameter.

The helper checks for `Panel`, `Decorator` and `ItemsControl`, and everything else falls through to the existing `SetValue` call. I considered testing for `ContentControl` explicitly and ignoring unknown parents, but that would lose a case that works now: `Page` is not a `ContentControl`, yet it shares the same `Content` property. Keeping the old call as the final branch means every parent outside the three new kinds gets exactly the treatment it gets today. A host with its own separate slot, such as a `Popup`, is still not released, and I am leaving that alone.

Removal has to be narrow. For panels and items controls I remove only the element in question and do not clear the collection, since the other children belong to the page. `Items.Remove` is not allowed while `ItemsSource` is in use, but elements supplied that way do not get the items control as their logical parent, so that branch should not be reached for them. With no parent, the helper returns at once and the control is handed back as it is.

One effect is visible to callers: a read made only to inspect the control now also takes it out of a panel, border or items control, as it already does for a `Content` host. The program keeps a single static `Class_DLUIManageObject` in `ODLUIManageObject`, so the same two controls are probably moved between views, which is what this behaviour serves. Any code that reads a property merely to reach the control while it sits in a panel still has to be checked. The property names, types and setters keep their shape, and the header comment, which speaks only of clearing `Content`, needs to describe the wider rule.

A test should run on an STA thread and, for each property, put the control in a `Grid` with a sibling, in a `Border` and in an `ItemsControl`. After a read it should assert that the same instance comes back, that `Parent` is null, that the sibling remains, and that the control can be added to a second panel. A `ContentControl` case should confirm that `Content` is still null after the read.

@@ -1,7 +1,8 @@
 /*
  * Keeps one download-list control and one finished-list control for binding, and raises
- * PropertyChanged when either is replaced. Each getter first clears the Content property of the
- * control's current parent, so the same instance can be placed into a new host.
+ * PropertyChanged when either is replaced. Each getter first takes the control out of its current
+ * parent (panel, decorator, items control or content host), so the same instance can be placed
+ * into a new host.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +19,7 @@
             get
             {
                 //修改每次获取值会报错的的问题
-                System.Windows.DependencyObject parent = resourcePackDownLoadList.Parent;
-                if (parent != null)
-                {   //需要将已经加载的控件里的内容取消，才能Get出来
-                    // Clearing Content detaches the control from its old host, which is left
-                    // empty. Without this, hosting an element that already has a parent throws.
-                    parent.SetValue(System.Windows.Controls.ContentControl.ContentProperty, null);
-                }
+                DetachFromParent(resourcePackDownLoadList);
                 return resourcePackDownLoadList;             
             }
             set
@@ -41,17 +36,42 @@
             get
             {
                 //修改每次获取值会报错的的问题
-                System.Windows.DependencyObject parent = resourcePackFinishList.Parent;
-                if (parent != null)
-                {   //需要将已经加载的控件里的内容取消，才能Get出来
-                    parent.SetValue(System.Windows.Controls.ContentControl.ContentProperty, null);
-                }
+                DetachFromParent(resourcePackFinishList);
                 return resourcePackFinishList;
             }
             set
             {
                 resourcePackFinishList = value;
                 OnPropertyChanged("ResourcePackFinishList");
+            }
+        }
+
+
+        /// <summary>
+        /// Takes the element out of its current parent. Without this, hosting an element that
+        /// already has a parent throws.
+        /// </summary>
+        private static void DetachFromParent(System.Windows.FrameworkElement element)
+        {
+            System.Windows.DependencyObject parent = element.Parent;
+            if (parent == null)
+                return;
+
+            //需要将已经加载的控件从原来的容器里移除，才能Get出来
+            System.Windows.Controls.Panel panel = parent as System.Windows.Controls.Panel;
+            System.Windows.Controls.Decorator decorator = parent as System.Windows.Controls.Decorator;
+            System.Windows.Controls.ItemsControl itemsControl = parent as System.Windows.Controls.ItemsControl;
+
+            if (panel != null)
+                panel.Children.Remove(element);
+            else if (decorator != null)
+                decorator.Child = null;
+            else if (itemsControl != null)
+                itemsControl.Items.Remove(element);
+            else
+            {
+                // Not only ContentControl: Page shares this property as well.
+                parent.SetValue(System.Windows.Controls.ContentControl.ContentProperty, null);
             }
         }
 
